The summary tag store forgets which attributes an item was written with. After NAME is stored with JA and EN, nothing can list those two attributes. The `atr` dictionary looks meant for this, but it is never filled.

Reads also give an empty string both for an item that is missing and for one stored empty, so callers cannot tell the two apart. Nor can an item be taken out again.

Wanted:
- list the attributes recorded for an item, in the order they were first written;
- test whether an item or an attributed variant exists;
- remove an item with all its recorded variants, or remove a single variant.

Existing reads and writes must behave exactly as they do now.

The class keeps one flat dictionary, `tag`. The two-argument setter writes the value under the plain name and again under the name joined to the attribute, then narrows and upper-cases both entries when the name is in the settings lists. The getters return an empty string for missing keys. The attributed getter also returns empty unless both the plain and the combined key exist. Beside `tag` sits a second dictionary, `atr`, declared as string to string. Nothing reads or writes it.

The combined keys are plain concatenations, so the structure itself holds no record of which attributes were used. Given "NAMEJA" and "NAMEEN" in the dictionary, the class cannot say whether they are attributes of NAME or items in their own right. A caller that wants every language variant of an item can only guess at attribute strings.

The empty-string convention has a related gap. A value stored as "" and a value never stored look the same from outside. A summary field that was present but blank cannot be told from one the log never contained.

There is also no removal at all. An item, once written, stays for the life of the object.

I want to make `atr` do the bookkeeping it seems meant for. I will change its type to map each name to a list of attributes in first-write order. The field is private, so no other code depends on its type. The shared object in Summary is only used through the indexers, which I leave alone.

The two-argument setter will append the attribute to the list for that name unless it is already there. Writing NAME/JA twice therefore does not list JA twice, and JA keeps its first position.

The recording is purely additive. The two `tag` assignments and the narrow and upper steps run as before, so every value the indexers return stays the same.

An empty attribute needs care. Summary keeps an `_attr` field next to the data, so the two-argument indexer is probably called with an empty attribute for tags that carry none. In that case name + attr is the plain name itself, and there is no separate variant to remember. I will skip recording when the attribute is null or empty, so `Attributes` never reports a phantom "" entry.

An alternative would be to scan `tag` for keys that start with the name. I reject it because of the same prefix ambiguity: an item literally called NAMEJA would be misread as attribute JA of NAME. Recording at write time is the only place where the split between name and attribute is actually known.

On top of this I will add these public members:
- Two `Contains` overloads. The one-argument form tests the plain key. The two-argument form uses exactly the attributed getter's condition (plain key and combined key both present), so `Contains(n, a)` is true precisely when `this[n, a]` could return a stored value.
- `Attributes`, which returns a copy of the recorded list as an array, or an empty array for an unknown name. Callers cannot mutate the internal list through it.
- `Remove(name)`, which deletes the plain entry, every combined key recorded for that name, and the record itself. It returns whether any `tag` entry went away.
- `Remove(name, attr)`, which deletes only the combined key. It does so only when that attribute is actually recorded for the name, and it drops the name's record once its list is empty.

Removing a single variant leaves the plain entry untouched on purpose. The plain value is whatever variant was written last. Rewriting it to some other variant would invent data the caller never wrote.

The consequence is that after `Remove("NAME", "JA")` the plain NAME may still hold JA's text if JA was written last. I will state this in the comment so nobody expects otherwise. An empty attribute makes this overload a no-op returning false, because its combined key is the plain entry and deleting that is the job of the one-argument form.

Only recorded attributes are deleted, and that matters for the same collision. Suppose something wrote "NAMEJA" through the one-argument indexer and nothing ever wrote NAME with JA. Then `Remove("NAME")` must not delete it. If both writes happened they already share a single key today, and removal cannot undo that. I accept it as existing behaviour.

Here is a concrete case, assuming NAME is listed in both SummaryNarrow and SummaryUpper. Write `this["NAME","JA"] = "ＪＡ１"`, then `this["NAME","EN"] = "ja1"`.

Today the dictionary ends with NAME, NAMEJA and NAMEEN all equal to "JA1", and there is no way to ask which attributes exist. Afterwards the values are identical, and `Attributes("NAME")` gives JA then EN. `Remove("NAME")` then deletes all three keys, and `this["NAME","JA"]` returns "". Calling `Remove("NAME","EN")` instead would delete only NAMEEN, leaving NAME as "JA1" and `Attributes` as just JA.

A second case: `this["CALL"] = ""`. Today `this["CALL"]` and `this["NOSUCH"]` both return "". With the change they still both return "", but `Contains("CALL")` is true and `Contains("NOSUCH")` is false.

I also need to correct the prose. The file header should mention that attributes are remembered and that presence can be tested apart from the empty-string reads. The new field gets a summary comment in the same style as the one on `tag`.

No import is needed, since `List` already comes from System.Collections.Generic.

Tests should pin down the following:
- recording order, and no duplicates on rewrite;
- no entry for an empty attribute;
- `Contains(n, a)` agreeing with the attributed getter;
- `Remove(name)` clearing every recorded variant but not an unrelated concatenated key;
- `Remove(name, attr)` leaving the plain value in place;
- the array from `Attributes` being a copy.

@@ -2,7 +2,9 @@
  * Stores summary values by item name, and for attributed items also under the name joined directly
  * to the attribute, so NAME with JA also fills NAMEJA. On writes, values are normalized for names
  * listed in the SummaryNarrow and SummaryUpper settings. Reads of missing keys give an empty
- * string instead of throwing.
+ * string instead of throwing. The attributes written for each name are remembered, so callers can
+ * list them, test whether an entry exists apart from its empty-string read, and remove an item
+ * together with its attributed variants.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
         /// normalized.
         /// </summary>
         Dictionary<string, string> tag = new Dictionary<string, string>();
-        Dictionary<string, string> atr = new Dictionary<string, string>();
+        /// <summary>
+        /// Attributes written for each item name, in the order they were first written. Empty
+        /// attributes are not recorded because their combined key is the plain name itself.
+        /// </summary>
+        Dictionary<string, List<string>> atr = new Dictionary<string, List<string>>();
         string[] narrow;   // ナローデータにする
         string[] upper;    // 大文字にする
 
@@ -50,6 +56,18 @@
                 // returns whichever variant was written last.
                 tag[name] = value;
                 tag[name + attr] = value;
+
+                // 属性を記録する (空の属性は属性なしと同じキーなので記録しない)
+                if (!string.IsNullOrEmpty(attr))
+                {
+                    List<string> list;
+                    if (!atr.TryGetValue(name, out list))
+                    {
+                        list = new List<string>();
+                        atr[name] = list;
+                    }
+                    if (!list.Contains(attr)) { list.Add(attr); }
+                }
 
                 // 条件に従い、フォーマットを修正する
                 if (Narrow(name))
@@ -94,6 +112,65 @@
         }
 
         //---------------------------------------------------------------------------
+        //  項目が存在するかどうか
+        //---------------------------------------------------------------------------
+        public bool Contains(string name)
+        {
+            return tag.ContainsKey(name);
+        }
+
+        //---------------------------------------------------------------------------
+        //  属性付きの項目が存在するかどうか
+        //  this["tagname" , "attribute"] の取得と同じ条件で判定する
+        //---------------------------------------------------------------------------
+        public bool Contains(string name, string attr)
+        {
+            return tag.ContainsKey(name) && tag.ContainsKey(name + attr);
+        }
+
+        //---------------------------------------------------------------------------
+        //  項目に書き込まれた属性の一覧を取得 (最初に書き込んだ順)
+        //---------------------------------------------------------------------------
+        public string[] Attributes(string name)
+        {
+            List<string> list;
+            if (!atr.TryGetValue(name, out list)) { return new string[0]; }
+            return list.ToArray();
+        }
+
+        //---------------------------------------------------------------------------
+        //  項目と、記録された属性付きの値をすべて削除
+        //---------------------------------------------------------------------------
+        public bool Remove(string name)
+        {
+            bool removed = tag.Remove(name);
+            List<string> list;
+            if (atr.TryGetValue(name, out list))
+            {
+                foreach (string a in list)
+                {
+                    removed |= tag.Remove(name + a);
+                }
+                atr.Remove(name);
+            }
+            return removed;
+        }
+
+        //---------------------------------------------------------------------------
+        //  属性付きの値だけを削除
+        //  属性なしの値は最後に書き込んだ値のまま残す
+        //  空の属性や記録されていない属性では何もしない
+        //---------------------------------------------------------------------------
+        public bool Remove(string name, string attr)
+        {
+            if (string.IsNullOrEmpty(attr)) { return false; }
+            List<string> list;
+            if (!atr.TryGetValue(name, out list) || !list.Remove(attr)) { return false; }
+            if (list.Count == 0) { atr.Remove(name); }
+            return tag.Remove(name + attr);
+        }
+
+        //---------------------------------------------------------------------------
         //  フォーマット条件 ナローデータであるかどうか
         //---------------------------------------------------------------------------
         public bool Narrow(string data)
